When a stock count is saved with a surprising result, nothing tells us what the row did with the entry. Typing a quantity silently throws away a lot breakdown, a cleared line silently leaves out whatever was still typed, and a quantity rounded to three decimals can go out beside lots that add up to something else. We want the row to leave a diagnostic trail of these moments, naming the product, with the doubtful cases standing out as warnings. What is displayed and what is saved must stay exactly as it is.

The row makes three decisions about a person's count, and none of them leaves a trace. SetLotCounts turns a lot breakdown into the Counted text, OnCountedChanged throws that breakdown away when the text changes by hand, and Entry decides which of the quantity, count time and lots go into the save. Each is deliberate, as the comments say, but when a saved count looks wrong there is no way to tell afterwards which of them shaped it.

The drop is the plainest case. In OnCountedChanged, if the change does not come from the lots and LotCounts is set, LotCounts becomes null and LotNote is raised. That is the last moment at which the breakdown is known. I want the trace taken just before the assignment, while the lot count and total can still be read. Suppose the lots are 4 and 6, so Counted is "10", and the text then becomes "12". Today the breakdown simply goes. With the change, an information line says that typed "12" drops a lot breakdown of 2 lots with total 10, and the row then behaves as before. It can only fire once per breakdown, because LotCounts is null on the next keystroke.

The second case is Entry with a null quantity. The expression sends null for the lots, the time and the shown lots, which matches the comment that such an entry carries nothing else. The trouble is that Counted may still hold text at that point. If it holds "12x" and the caller passes null, the result is the same as for a blank box. I know that the counting page has one path that passes null for both arguments and another that passes a quantity with a time; text that cannot be read as a number probably ends up on the first, though that still has to be checked. A warning that quotes the leftover text, the number of typed lots and the time makes the two situations distinguishable.

The third case is subtler. SetLotCounts formats the sum with "0.###", while LotCounts keeps the exact values. Lots of 1.0004 and 2 add up to 3.0004, yet Counted becomes "3". If the caller then passes 3 to Entry, the present code sends quantity 3 beside lots totalling 3.0004 and says nothing. With the change, the same entry goes out, but a warning states that quantity 3 does not match its lot total 3.0004. I do not want to alter the rounding here, since that would change what is saved; the aim is only to make the disagreement findable.

For the mechanism I use Trace from System.Diagnostics. It needs no new package and no constructor parameter, which matters because rows are created as new CountRow(line) by both the counting page and the count dialog. Injecting a logger would force both to change. Debug output would be the other simple choice, but it normally disappears in release builds, which is where a real count is made. Where the trace ends up depends on the listeners the application has attached, and that is a matter for the application rather than the row.

I considered tracing unreadable text as it is typed, and decided against it. A half-finished entry passes through odd states on the way to a good one, so warnings there would mostly be noise. Entry is the point where the text has consequences, so that is where I look. The price is that a row for which no entry is ever built leaves no warning about its text, and I accept that.

Every line should start with the same identification, so I put the SKU and the product id into two small private helpers, one for information and one for warnings. They take a FormattableString and format it invariantly, so 3.0004 is not written with a comma on one machine and a point on another. Count times use the round-trip format for the same reason, and a missing time reads "none" instead of leaving a hole in the sentence.

Entry needs a body instead of an expression, but the constructor arguments stay as they are, in the same order and with the same conditions. The checks live in a separate private method that returns nothing, so it is easy to see that they cannot influence the entry. The signature and the optional time parameter are untouched, so callers compile and receive what they do today.

SetLotCounts gets one information line with the number of typed lots, the exact total and the number of shown lots. I do not warn when the typed and shown counts differ, because I am not sure that a difference is wrong; stating both numbers is enough. Computing the total once in a local also lets the text and the trace share the same sum.

A test should attach a trace listener and pin down the three cases: one information line when "12" replaces lots of 4 and 6, a warning for a null entry with "12x" still in Counted, and a warning for 3 against 3.0004. A blank row cleared with null should give only an information line, and an entry whose quantity equals its lot total should give no warning. The same tests should compare the returned entry's fields, since those must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,6 +38,18 @@
     public StockCountLineDto Line { get; }
 
     public string DisplayTitle => BidiText.Safe(Line.Description);
+
+    // The row's diagnostic trail: what became of an entry on its way to the
+    // save. Written invariant, so it reads the same on every machine.
+    private void TraceInfo(FormattableString what) =>
+        Trace.TraceInformation(TraceLine(what));
+
+    private void TraceWarn(FormattableString what) =>
+        Trace.TraceWarning(TraceLine(what));
+
+    private string TraceLine(FormattableString what) =>
+        FormattableString.Invariant($"Count row {Line.Sku} ({Line.ProductId}): ")
+        + FormattableString.Invariant(what);
 
     // "⏱ Counted <time>" under the row title — when it was counted, so a long
     // running count shows what's done and what's not. null while the line has
@@ -108,7 +121,9 @@
                 .Where(l => l.BookNow > 0)
                 .Select(l => new LotKeyInput(l.ExpiryDate, l.BatchNo))
                 .ToList();
-            Counted = lots.Sum(l => l.Counted).ToString("0.###", CultureInfo.InvariantCulture);
+            var total = lots.Sum(l => l.Counted);
+            Counted = total.ToString("0.###", CultureInfo.InvariantCulture);
+            TraceInfo($"lot breakdown set, {lots.Count} lot(s) typed, total {total}, {ShownLots.Count} lot(s) shown");
         }
         finally { _fromLots = false; }
         OnPropertyChanged(nameof(LotNote));
@@ -120,6 +135,8 @@
     {
         if (!_fromLots && LotCounts is not null)
         {
+            // Last moment the breakdown is known, so trace it before it goes.
+            TraceInfo($"typed \"{value}\" drops a lot breakdown of {LotCounts.Count} lot(s), total {LotCounts.Sum(l => l.Counted)}");
             LotCounts = null;
             OnPropertyChanged(nameof(LotNote));
         }
@@ -129,11 +146,40 @@
     // The save for this row: the typed quantity, its count time, and the lot
     // breakdown when one was typed. A null quantity clears the line and carries
     // nothing else.
-    public StockCountEntry Entry(decimal? counted, DateTime? countedAtUtc = null) =>
-        new(Line.ProductId, counted,
+    public StockCountEntry Entry(decimal? counted, DateTime? countedAtUtc = null)
+    {
+        TraceEntry(counted, countedAtUtc);
+        return new(Line.ProductId, counted,
             counted is null || LotCounts is null ? null : LotCounts,
             counted is null ? null : countedAtUtc,
             counted is null || LotCounts is null ? null : ShownLots);
+    }
+
+    // Traces what an entry carries and what it leaves behind. Only reports: the
+    // entry is the same whatever is found here.
+    private void TraceEntry(decimal? counted, DateTime? countedAtUtc)
+    {
+        var typedLots = LotCounts?.Count ?? 0;
+        var time = countedAtUtc?.ToString("O", CultureInfo.InvariantCulture) ?? "none";
+
+        if (counted is not { } quantity)
+        {
+            if (Counted.Trim().Length > 0 || LotCounts is not null || countedAtUtc is not null)
+                TraceWarn($"entry clears the line, leaving out text \"{Counted}\", {typedLots} typed lot(s), count time {time}");
+            else
+                TraceInfo($"entry clears the line");
+            return;
+        }
+
+        // Counted is rounded to three decimals, the lots are not.
+        if (LotCounts is { } lots)
+        {
+            var total = lots.Sum(l => l.Counted);
+            if (total != quantity)
+                TraceWarn($"entry quantity {quantity} does not match its lot total {total}");
+        }
+        TraceInfo($"entry carries quantity {quantity}, {typedLots} typed lot(s), count time {time}");
+    }
 
     // The row's lots carrying the given flag — empty when none do.
     public IEnumerable<StockCountLotDto> LotsFlagged(string flag) =>
